When Turing replies are on, the bot answers every ordinary message a viewer sends. One viewer can post line after line and the bot echoes a Turing reply to each. That floods the live chat and spends Turing requests on a single person. Hosts need a per-viewer wait between Turing replies, in milliseconds, set through the public static `plugin.TLUserInterval`. QA answers, gift thanks and welcomes should not be affected. The limit should be off by default so current behaviour stays the same until a host sets it.

Today a message handled by the pool task in `dmshow` can reach Turing by two paths. With QA on, `FindQA` finds nothing, `IsTL` is set and the type is neither "gift" nor "wellcom". With QA off, `member` is not 1 and the same type test passes. Both paths take `disEntity.bilibiliuid`, call `Operate.sendTL(text,uid)` and dispatch the reply. A reply containing the marker 图灵出错： goes to `SendMSG`, and any other non-empty reply goes to `Operate.sendDM`. Neither path looks at who is asking or how recently that person was answered.

So the volume of Turing replies follows the volume of chat from any single viewer. If one uid sends five lines in two seconds, five Turing requests go out and up to five replies are posted. Gift thanks already have a throttle: the `Tking` gate plus `GInterval` allow only one pending thanks call. Turing has nothing comparable, and that is the gap.

I want a per-uid minimum interval. The Operate and Option classes live in other files, and I won't assume members on them that I can't check. The admin form also can't show a new setting without work in another file. So the knob will be a public static int on `plugin`, named `TLUserInterval` to match `FKInterval` and `GInterval`, in milliseconds. Like `option`, it is static and shared, so a host can set it once for every instance. Its default is 0, and any value of 0 or less means no limit. That keeps today's behaviour exactly unless someone opts in.

The two Turing paths are duplicated nearly line for line. Putting the throttle into both copies would make the duplication worse. I'll move the sendTL-and-dispatch logic into one private helper, `AskTL(text, uid)`, and have both paths call it. The QA path keeps its 图灵出错： comment, which moves into the helper because the helper now holds that check. The helper does the cooldown check first, then the existing call and the same two-way dispatch. What gets sent and where it goes does not change.

The bookkeeping is a `Dictionary<string, DateTime>` from uid to the last time a Turing request was made for it. `dmshow` runs each message on its own `Task.Run`, so two messages from the same uid can be processed at once. A plain dictionary would race. I'll lock on the dictionary itself and do the check and the update inside one critical section. Then only one of two near-simultaneous messages gets through. `System.Collections.Generic` is already imported, so this needs no new import. A ConcurrentDictionary would need an extra using and still wouldn't make the check-then-set atomic without more care. The timestamps use `DateTime.UtcNow`, so a local clock or daylight-saving shift does not stretch or cut a wait.

I record the time when the request is made, not when a reply arrives. That closes the concurrent window. It also means an empty reply or a 图灵出错： reply still starts the viewer's wait. I think that is right, because the point is to limit requests as much as posted replies. A uid that is null or empty is never limited. Without a key the messages can't be told apart, and lumping them together would silence unrelated viewers.

The dictionary keeps one entry per uid that has asked while the limit was on, so it grows with the number of distinct viewers. For a live room that is small, but `stop` is the natural reset point. I'll clear it there, under the same lock, next to the handler removal. After stop and start, nobody carries an old wait into the new session. QA answers, gift handling, welcomes, the forwarding to the other plugin's `dmshow` and the `member != 1` rule in the Turing-only path all stay where they are.

Here is an example with QA off and Turing on, where the uid "123" sends "hi" at t=0 and "again" at t=3s. Today both messages call `sendTL`, and both non-error replies go to `sendDM`. With `TLUserInterval` at 0, the new helper skips the limit block and does exactly the same. With `TLUserInterval` set to 10000, "hi" stores t=0 for "123" and is answered. For "again", now minus last is 3000 ms, which is below 10000, so the helper returns before `sendTL` and nothing is posted. A third message at t=12s is 12000 ms after the stored time, so it passes and stores t=12s. A different uid at t=3s has no entry and is answered normally.

In the QA-on path, a message that `FindQA` matches is answered from QA and never reaches the helper. QA answers are never throttled and do not start a viewer's Turing wait. Only the fallback to Turing is limited.

A test should pin several cases down. With the limit at 0, every eligible message reaches `sendTL`, as now. With a positive limit, a second message from the same uid inside the window does not call `sendTL`, and one after the window does. Distinct uids don't affect each other. An empty uid is never throttled. A 图灵出错： reply still goes to `SendMSG` rather than `sendDM`. After `stop`, a uid that was inside its window is answered again at once.

@@ -34,6 +34,15 @@
         /// Gate for delayed gift thanks: 0 means no thanks thread is waiting, and 1 means one is.
         /// </summary>
         private int Tking = 0;
+        /// <summary>
+        /// Minimum wait in milliseconds between two Turing requests for the same viewer uid.
+        /// 0 or less turns the limit off, which is the default.
+        /// </summary>
+        public static int TLUserInterval = 0;
+        /// <summary>
+        /// Last Turing request time (UTC) per viewer uid, guarded by a lock on itself.
+        /// </summary>
+        private Dictionary<string, DateTime> tlLastAsk = new Dictionary<string, DateTime>();
         //---------------------------------------------------
         private System.Timers.Timer autoFK = new System.Timers.Timer();
         public plugin()
@@ -82,6 +91,11 @@
             // start adds the handler again and dmshow enables the timer again.
             this.autoFK.Enabled = false;
             this.autoFK.Elapsed -= new ElapsedEventHandler(AutoFK_Elapsed);
+            // A new session starts with no viewer waiting on the Turing limit.
+            lock (tlLastAsk)
+            {
+                tlLastAsk.Clear();
+            }
             新蒙蔽机器人.plugin.getIns().stop();
         }
         public void dmshow(string danmuInfo)
@@ -157,21 +171,7 @@
                         {
                             if (option.IsTL && disEntity.type != "gift" && disEntity.type != "wellcom")
                             {
-                                string uid = disEntity.bilibiliuid;
-                                msg = Operate.sendTL(text,uid);
-                                if (!string.IsNullOrEmpty(msg))
-                                {
-                                    // Replies containing the marker 图灵出错： go to the host through
-                                    // SendMSG instead of to Operate.sendDM.
-                                    if (msg.Contains("图灵出错："))
-                                    {
-                                        SendMSG(msg);
-                                    }
-                                    else
-                                    {
-                                        Operate.sendDM(msg);
-                                    }
-                                }
+                                AskTL(text, disEntity.bilibiliuid);
                             }
                         }
                     }
@@ -181,19 +181,7 @@
                         // well.
                         if (disEntity.member != 1 && disEntity.type != "gift" && disEntity.type != "wellcom")
                         {
-                            string uid = disEntity.bilibiliuid;
-                            var msg = Operate.sendTL(text,uid);
-                            if (!string.IsNullOrEmpty(msg))
-                            {
-                                if (msg.Contains("图灵出错："))
-                                {
-                                    SendMSG(msg);
-                                }
-                                else
-                                {
-                                    Operate.sendDM(msg);
-                                }
-                            }
+                            AskTL(text, disEntity.bilibiliuid);
                         }
                     }
                 }
@@ -201,6 +189,41 @@
                 新蒙蔽机器人.plugin.getIns().dmshow(disEntity);
             });
         }
+        /// <summary>
+        /// Asks Turing about one viewer message and sends the reply. A uid asked less than
+        /// TLUserInterval milliseconds ago is skipped; an empty uid is never limited.
+        /// </summary>
+        private void AskTL(string text, string uid)
+        {
+            if (TLUserInterval > 0 && !string.IsNullOrEmpty(uid))
+            {
+                DateTime now = DateTime.UtcNow;
+                lock (tlLastAsk)
+                {
+                    DateTime last;
+                    if (tlLastAsk.TryGetValue(uid, out last) && (now - last).TotalMilliseconds < TLUserInterval)
+                    {
+                        return;
+                    }
+                    tlLastAsk[uid] = now;
+                }
+            }
+            string msg = Operate.sendTL(text,uid);
+            if (!string.IsNullOrEmpty(msg))
+            {
+                // Replies containing the marker 图灵出错： go to the host through
+                // SendMSG instead of to Operate.sendDM.
+                if (msg.Contains("图灵出错："))
+                {
+                    SendMSG(msg);
+                }
+                else
+                {
+                    Operate.sendDM(msg);
+                }
+            }
+        }
+
         public void ActionLog(string danmuInfo)
         {
             var disEntity = TransToEntity(danmuInfo);
